The per-frame movement of this path is written out several times over. The direction rule and the arrival rule each exist once for X and once for Y. The speed ramp plus step along ptpOut appears in the moving phase and twice more in the reached phase, in two branches that differ only in the ramp. A tweak to any of these rules has to be repeated by hand, and a missed copy makes the axes or phases drift apart. Please restructure it so each rule is stated once, with movement, snapping, flags and timing exactly as they are today.

The movement code here rests on three small rules: which way an axis travels, when an axis has arrived, and how one step along ptpOut is taken. None of them is complicated, but each is spelled out more than once. The sprite does not move wrongly today as far as I can tell from these lines. The trouble is that the rules can only be changed safely by someone who finds every copy, and the copies are long enough that a mismatch is easy to overlook.

The direction rule is the shortest. CheckPosRelation compares the end with the start on X and picks BgPos_To_EdPos, EdPos_To_BgPos or Equal, then goes through the same three outcomes for Y. The only difference between the two halves is the coordinate they read and the field they fill. That is a function of two numbers, so I want it written as one, called for X and again for Y.

The arrival rule is the bulkiest. Update_CheckX switches on posRelX, and in all three branches the action is the same: RealPosX(EdPos.X) followed by IsReachPosX = true. Only the condition varies, and the default branch has none. Update_CheckY is the same switch with the other letter. So the snap and the flag are written six times in total, while the real decision is one yes-or-no question about a direction, a current coordinate and an end coordinate.

The step is the most misleading repetition. The moving phase raises MovSpdPrm by MovTimeHlp.TElps while it is below MovSpdPrmLmt and then assigns RealPos from ptpOut.Update_Q(Spd). The reached phase does the same thing, but as an if and else in which both sides end with the identical Update_Q call. A reader has to compare the branches closely to learn that the else exists only to skip the ramp. Nothing about resuming differs from ordinary movement, and the code ought to say so.

There is also a redundant condition. The moving phase runs when both reach flags are false, and the other branch is guarded by a test that at least one is true. For two booleans that is the exact opposite of the first test, so the guard can never reject anything. A plain else says the same and removes the suggestion that there is a third state in which Update quietly does nothing.

My plan is therefore three helpers. AxisRelation takes a start and an end coordinate and returns the direction. HasArrived takes a direction, the current coordinate and the end coordinate and returns whether the axis is there. StepAlongPath does the ramp and the assignment to RealPos. Update_CheckX and Update_CheckY stay, each reduced to asking HasArrived, snapping its own coordinate and setting its own flag.

I considered going further and folding the two check methods into one that handles either axis. That does not pay off. Snapping goes through RealPosX for one axis and RealPosY for the other, and each axis has its own flag, so a shared method would need delegates, or an axis switch inside it. Two methods of three statements are easier to read than that, and the part that could really diverge, the comparison, is already shared at that point.

Another option is an explicit phase value for moving and reached, in place of looking at the flags. I am leaving that alone. The two flags already determine the phase completely, and a separate value would be a second record of the same fact that has to be kept in step. The flags may also be consulted from other code, which I would have to check before changing what they mean, so they keep their names and are set at the same moments.

Taking a concrete case on X, suppose the path runs from 300 to 250 and a step lands on 248. At present posRelX is EdPos_To_BgPos, the test is 250 minus 248, which is 2 and so at least 0; X is snapped to 250 and IsReachPosX becomes true. With the helpers, AxisRelation(300, 250) returns EdPos_To_BgPos, HasArrived computes the same 2 and returns true, and Update_CheckX makes the same snap and sets the same flag. If the step lands on 260 instead, the difference is minus 10, and neither form touches anything.

For the step, take MovSpdPrm at 0.5, MovSpdPrmLmt at 1 and an elapsed time of 0.25 in the reached phase after the hold. The present code enters the first branch, raises MovSpdPrm to 0.75 and then calls Update_Q. StepAlongPath does the same in the same order. With MovSpdPrm already at 1, the present code takes the else and only calls Update_Q; the helper skips the ramp and makes that one call. The order matters because Spd probably depends on MovSpdPrm, so the ramp has to come before Spd is read.

The boundaries deserve care. Arrival uses at least zero, so landing exactly on the end coordinate counts, and I keep the subtraction form in both directions so that the comparison is literally the same. Equal start and end coordinates must still arrive on the first check, which is why the default branch of HasArrived returns true. The ramp is not clamped today: it may end slightly above the limit on its last increment, and I deliberately keep that, since clamping would alter speeds.

The sequence inside a frame must hold as well. In the moving phase the step comes first, then X is checked and possibly snapped, then Y. Both axes can therefore arrive in the same frame, and both flags are then set. In the reached phase the step is followed by the look at ptpOut.IsOver, which stays directly behind it, so the path still finishes in the same frame as its last step.

The explanatory text has to follow the code. The remark above Update_CheckX works through the 300 to 250 example and refers to the default branch marking X as reached; once the switch moves, that explanation belongs with HasArrived and should speak of an axis in general. The remark about Y using the same rule as X stays true, and in fact becomes literal, since both now call the same method.

A test should pin down the arrival rule in each direction: short of the end, exactly on it and past it, plus the equal case, on both X and Y. It should also compare one step with MovSpdPrm below its limit and one with it at the limit, in both phases, checking that Update_Q advances the path only once per frame. Running Update in isolation probably needs some setup for the elapsed time and the bomb state, so following a diagonal path frame by frame before and after, and comparing positions and flags, is a reasonable substitute.

@@ -56,13 +56,18 @@
         /// </summary>
         private void CheckPosRelation(Vector2 _bg ,Vector2 _ed)
         {
-            if (_ed.X > _bg.X)  posRelX = EPosRelation.BgPos_To_EdPos;
-            else if (_bg.X > _ed.X) posRelX = EPosRelation.EdPos_To_BgPos;
-            else posRelX = EPosRelation.Equal;
+            posRelX = AxisRelation(_bg.X, _ed.X);
+            posRelY = AxisRelation(_bg.Y, _ed.Y);
+        }
 
-            if (_ed.Y > _bg.Y) posRelY = EPosRelation.BgPos_To_EdPos;
-            else if (_bg.Y > _ed.Y) posRelY = EPosRelation.EdPos_To_BgPos;
-            else posRelY = EPosRelation.Equal;
+        /// <summary>
+        /// Direction of travel on one axis, from its start and end coordinate.
+        /// </summary>
+        private static EPosRelation AxisRelation(float _bg, float _ed)
+        {
+            if (_ed > _bg) return EPosRelation.BgPos_To_EdPos;
+            if (_bg > _ed) return EPosRelation.EdPos_To_BgPos;
+            return EPosRelation.Equal;
         }
 
         public void Update()
@@ -75,12 +80,11 @@
             // then arrival is tested on X and on Y.
             if (IsReachPosX == false && IsReachPosY == false)
             {
-                if (MovSpdPrm < MovSpdPrmLmt) MovSpdPrm += MovTimeHlp.TElps;
-                RealPos = ptpOut.Update_Q(Spd);
+                StepAlongPath();
                 Update_CheckX();
                 Update_CheckY();
             }
-            else if (IsReachPosX == true || IsReachPosY == true)
+            else
             {
                 // This is the reached phase. The slow Init passes an fStopTimeLmt of 0, so
                 // fStopTime < 0 is false on the first frame and motion resumes with no pause.
@@ -90,15 +94,7 @@
                 }
                 else
                 {
-                    if (MovSpdPrm < MovSpdPrmLmt)
-                    {
-                        MovSpdPrm += MovTimeHlp.TElps;
-                        RealPos = ptpOut.Update_Q(Spd);
-                    }
-                    else
-                    {
-                        RealPos = ptpOut.Update_Q(Spd);
-                    }
+                    StepAlongPath();
                     // Once ptpOut is over the path stays over, and Update and every draw overload
                     // return at once from then on.
                     if (ptpOut.IsOver == true) IsOver = true;
@@ -107,33 +103,41 @@
         }
 
         /// <summary>
-        /// When moving toward smaller X, arrival means EdPos.X - RealPos.X &gt;= 0. Going from 300
-        /// toward 250, a step that lands on 248 gives 2 &gt;= 0, so X snaps to 250. If the X values
-        /// are equal, the default branch marks X as reached on the first check.
+        /// One step of the path, the same in the moving and the reached phase: MovSpdPrm ramps while
+        /// it is below MovSpdPrmLmt, then RealPos takes the next position of ptpOut.
+        /// </summary>
+        private void StepAlongPath()
+        {
+            if (MovSpdPrm < MovSpdPrmLmt) MovSpdPrm += MovTimeHlp.TElps;
+            RealPos = ptpOut.Update_Q(Spd);
+        }
+
+        /// <summary>
+        /// Arrival rule for one axis. When moving toward smaller values, arrival means
+        /// _ed - _real &gt;= 0. Going from 300 toward 250, a step that lands on 248 gives 2 &gt;= 0,
+        /// so the axis has arrived. If start and end are equal, it arrives on the first check.
+        /// </summary>
+        private static bool HasArrived(EPosRelation _rel, float _real, float _ed)
+        {
+            switch (_rel)
+            {
+                case EPosRelation.BgPos_To_EdPos:
+                    return _real - _ed >= 0;
+                case EPosRelation.EdPos_To_BgPos:
+                    return _ed - _real >= 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Once X has arrived, snaps it to EdPos.X and marks it as reached.
         /// </summary>
         private void Update_CheckX()
         {
-            switch (posRelX)
-            {
-                case EPosRelation.BgPos_To_EdPos:
-                    if (RealPos.X - EdPos.X >= 0)
-                    {
-                        RealPosX(EdPos.X);
-                        IsReachPosX = true;
-                    }
-                    break;
-                case EPosRelation.EdPos_To_BgPos:
-                    if (EdPos.X - RealPos.X >= 0)
-                    {
-                        RealPosX(EdPos.X);
-                        IsReachPosX = true;
-                    }
-                    break;
-                default:
-                    RealPosX(EdPos.X);
-                    IsReachPosX = true;
-                    break;
-            }
+            if (HasArrived(posRelX, RealPos.X, EdPos.X) == false) return;
+            RealPosX(EdPos.X);
+            IsReachPosX = true;
         }
 
         /// <summary>
@@ -141,27 +145,9 @@
         /// </summary>
         private void Update_CheckY()
         {
-            switch (posRelY)
-            {
-                case EPosRelation.BgPos_To_EdPos:
-                    if (RealPos.Y - EdPos.Y >= 0)
-                    {
-                        RealPosY(EdPos.Y);
-                        IsReachPosY = true;
-                    }
-                    break;
-                case EPosRelation.EdPos_To_BgPos:
-                    if (EdPos.Y - RealPos.Y >= 0)
-                    {
-                        RealPosY(EdPos.Y);
-                        IsReachPosY = true;
-                    }
-                    break;
-                default:
-                    RealPosY(EdPos.Y);
-                    IsReachPosY = true;
-                    break;
-            }
+            if (HasArrived(posRelY, RealPos.Y, EdPos.Y) == false) return;
+            RealPosY(EdPos.Y);
+            IsReachPosY = true;
         }
 
         public void Draw_HPCheck(SpriteBatch _sb,EBrkType _type)
